The campaign selection screen shows left and right arrows and turns them on or off by position, but the screen offers nothing that actually moves one campaign back or forward. An arrow press, or any other caller, has no way to step the strip. The strip can only be dragged, and the campaign the screen remembers stays the one it opened with. Please add previous and next stepping that centers the neighbouring campaign and updates the indicator and scaling. Also add an inspector option that wraps around at the ends and keeps both arrows enabled.

Today the screen knows three things about position. There is the progress value, there is the index rounded from it by GetCurrentIndex, and there is currentCampaign. currentCampaign is set once in Init and then used by CenterCurrentCampaignButton to find the button to center. SyncNextPrevButtons enables the left arrow unless the index is 0, and the right arrow while the index is below the last slot. So the arrows look interactive, but no method in the class moves the selection by one. A handler wired to an arrow would have to work out the index and set the progress value itself. It would then have to remember to re-center, rescale and move the indicator, and nothing would update currentCampaign.

That last point matters because of the re-centering in NotifyScroll. The first four scroll notifications call InitCampaign, which centers on currentCampaign. If an arrow handler only nudged the progress value during those first notifications, the screen would snap straight back to the campaign it was opened with. Stepping therefore has to change currentCampaign and then reuse the existing centering path. That path is CenterCurrentCampaignButton followed by ScaleNextPrevButtonsFloat, which is exactly what InitCampaign already does in the right order.

I add two public entry points, ShowPreviousCampaign and ShowNextCampaign, for the arrow buttons to call. Both delegate to a private StepCampaign taking a direction of -1 or 1. Each returns a bool so a caller can tell whether anything moved. StepCampaign gives up when the list is null or has at most one entry, matching the guard GetCurrentIndex already uses. It takes GetCurrentIndex plus the direction as the target and, when the target falls outside the list, either returns false or wraps. It reads the button at the target, returns false for an empty slot, copies that button's campaign into currentCampaign and calls InitCampaign.

I considered writing the progress value directly from the target index instead of going through currentCampaign. CenterCurrentCampaignButton already computes the value as i divided by count minus one. It also calls SyncNextPrevButtons and the button's own CenterCampaignButton, which probably moves the scroll view. Duplicating that would split the logic in two places. It would also leave currentCampaign stale, with the snap-back problem above.

The indicator position is computed inline in NotifyScroll from progress.value. InitCampaign does not touch it, and I should not rely on the progress bar firing NotifyScroll when its value is set from code. So I move that computation, with its comment, into an UpdateProgressShow helper. NotifyScroll calls it as the first thing, exactly as before, with the same progressShow null check. StepCampaign calls it after InitCampaign, but only when progress is not null. GetCurrentIndex tolerates a missing progress bar by returning 0, and CenterCurrentCampaignButton skips the value when progress is null. The helper would otherwise read progress.value on a null reference.

For the wrap option I add a public wrapArrowNavigation field, off by default. Existing prefabs and the view setup keep today's behaviour, including the check that the left arrow is disabled on the first button. A private CanWrap returns true only when the flag is on and there are at least two buttons. A single-button strip would otherwise get two enabled arrows that cannot do anything. When wrapping, the target is brought back into range with (target + count) % count. Since the direction is only ±1, the target is at most one step outside, -1 becomes the last index and count becomes 0. SyncNextPrevButtons ORs CanWrap into both enabled conditions, and I reword its comment because it currently says the arrows are always disabled at the ends.

Take four buttons with the progress value at 1/3, so GetCurrentIndex is 1. ShowNextCampaign targets 2, and currentCampaign becomes that button's campaign. Centering sets the value to 2/3, and the indicator lands at -200 × (2/3 − 0.5), about -33.3. The button at index 2 is scaled to biggerScaleReal because the float index is exactly 2, so t is 1, and its neighbours are shrunk. The method returns true.

Now take the value 0. ShowPreviousCampaign targets -1. With wrapping off it returns false and nothing changes, which matches the disabled left arrow. With wrapping on the target becomes 3, the value becomes 1, the indicator moves to -100 and both arrows stay enabled.

Some edge cases remain. prevScaledIndex caches the last index, so toggling wrapArrowNavigation at runtime refreshes the arrows only after the index changes. I treat the flag as an inspector setting, not something flipped while the screen is open. Mid-drag stepping starts from the rounded index. At value 0.5 with four buttons that is 2, so next goes to 3, although button 2 is drawn at the smaller scale there because t is 0. If two buttons share a campaign, centering picks the first of them, but that already holds for Init. Nothing in StartCampaign, ShowPopup or the scale handling changes, and the file header gains a sentence about stepping and wrapping.

A test should pin down several things. Stepping forward from the opening campaign should update currentCampaign, the progress value and progressShow.localPosition.x. Stepping back at index 0 should return false with wrapping off, and the left arrow should stay disabled. With wrapping on, the step should land on the last button with the value at 1 and the indicator at -100. A one-button list should never step.

@@ -4,8 +4,9 @@
  * and the prefab exist; otherwise it starts the furthest campaign directly. Each scroll
  * notification moves an indicator, scales the current button between the small and big sizes,
  * disables its neighbours, and enables the left and right arrows by position. The first four
- * notifications also re-center on currentCampaign. A chosen campaign goes to setCampaignAction
- * when one was given, else to ProgressLogic.
+ * notifications also re-center on currentCampaign. ShowPreviousCampaign and ShowNextCampaign step
+ * one campaign back or forward, wrapping around at the ends when wrapArrowNavigation is on. A
+ * chosen campaign goes to setCampaignAction when one was given, else to ProgressLogic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     internal System.Action<Campaign> setCampaignAction;
 
     public bool prevNextSizeChange;
+
+    /// <summary>
+    /// When on, stepping back from the first campaign goes to the last one and stepping forward
+    /// from the last goes to the first, and both arrows stay enabled.
+    /// </summary>
+    public bool wrapArrowNavigation;
 
     public bool useWideScale;
 
@@ -101,19 +108,27 @@
     }
 
     public void NotifyScroll() {
+        UpdateProgressShow();
+
+        ScaleNextPrevButtonsFloat();
+        SyncNextPrevButtons(GetCurrentIndex());
+
+        if (firstNotify <= 3) {
+            InitCampaign();
+            firstNotify++;
+        }
+    }
+
+    private void UpdateProgressShow() {
         if (progressShow != null) {
             // The indicator moves across 200 units: value 0 puts it at x = 100, 0.5 at 0 and 1 at
             // -100.
             progressShow.localPosition = new Vector3(-200 * (progress.value - 0.5f), 0, 0);
         }
-
-        ScaleNextPrevButtonsFloat();
-        SyncNextPrevButtons(GetCurrentIndex());
-
-        if (firstNotify <= 3) {
-            InitCampaign();
-            firstNotify++;
-        }
+    }
+
+    private bool CanWrap() {
+        return wrapArrowNavigation && campaignButtonList != null && campaignButtonList.Count > 1;
     }
 
     private int GetCurrentIndex() {
@@ -184,12 +199,52 @@
         Debug.Log("Current active:" + currentActiveIndex);
 
         if (leftButton != null) {
-            // Left is disabled on the first button, right on the last.
-            UIUtils.SetEnabled(leftButton.transform, currentActiveIndex != 0);
+            // Left is disabled on the first button, right on the last, unless wrapping keeps both
+            // enabled.
+            UIUtils.SetEnabled(leftButton.transform, CanWrap() || currentActiveIndex != 0);
         }
         if (rightButton != null) {
-            UIUtils.SetEnabled(rightButton.transform, currentActiveIndex < campaignButtonList.Count - 1);
-        }
+            UIUtils.SetEnabled(rightButton.transform, CanWrap() || currentActiveIndex < campaignButtonList.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Steps to the campaign before the current one; returns false when there is none to step to.
+    /// </summary>
+    public bool ShowPreviousCampaign() {
+        return StepCampaign(-1);
+    }
+
+    /// <summary>
+    /// Steps to the campaign after the current one; returns false when there is none to step to.
+    /// </summary>
+    public bool ShowNextCampaign() {
+        return StepCampaign(1);
+    }
+
+    private bool StepCampaign(int direction) {
+        if (campaignButtonList == null || campaignButtonList.Count <= 1) {
+            return false;
+        }
+        int count = campaignButtonList.Count;
+        int target = GetCurrentIndex() + direction;
+        if (target < 0 || target >= count) {
+            if (!CanWrap()) {
+                return false;
+            }
+            target = (target + count) % count;
+        }
+        CampaignSelectionButton button = campaignButtonList[target];
+        if (button == null) {
+            return false;
+        }
+        // currentCampaign must follow the step, or the re-centering in NotifyScroll snaps back.
+        currentCampaign = button.campaign;
+        InitCampaign();
+        if (progress != null) {
+            UpdateProgressShow();
+        }
+        return true;
     }
 
     private GameObject GetCampaignButton(int buttonIndex) {
